The attack states this component watches, and the moments at which their events fire, are fixed in Start. The two OnGUI test buttons repeat the same state names by hand. Retiming a hit or watching another state means changing code, and every character needs the same list. Let designers set the watched states, their event timings, their transition events and their button labels per component in the Inspector. Each listed state should get a test button that plays on the layer the component watches, rather than always layer 0. Components nobody has configured must keep today's two attacks, timings and labels.

Start does two jobs at once today. It decides which states matter, and it builds a table for each of them. The decision is written as literals: "Base Layer.Attack_01" gets Start at 0 and On at 0.2 plus four transition events, and "Base Layer.Attack_02" gets Start at 0 and On at 0.3. None of that can be reached from the scene, so every object carrying this component watches the same two attacks with the same hit moments.

OnGUI then repeats the decision. It has one block per attack, each spelling out the path again for the table lookup and the bare name again for the Play call. A third state therefore needs a new group of calls in Start and a new block in OnGUI, with several strings that must agree. A typo in the lookup path surfaces only when someone presses the button, as a missing key in animatorActions.

What varies between characters is small: a path, a label, some events with times, and some transition events. That is data, and the natural home for it in a MonoBehaviour is a serialized list. I keep the runtime side as it is, so each list entry still becomes one HKActionStates in animatorActions, keyed by the hash of its path. Update needs no attention, because it reads from the same dictionary.

I could instead expose a public method that registers a state from another script. That helps programmers but leaves timing in code, and a hit moment is something an animator wants to nudge beside the clip. A separate asset shared between characters is also possible, but it adds a file type and a reference to assign before anything works. A list on the component is the smallest thing that makes the values editable.

The present AddStateEvent calls come in two shapes: a time with false, or -1 with true. Showing all three arguments in the Inspector would allow meaningless mixtures such as a transition event with a time of 0.4. So each state holds two lists, one of timed events with a type and a time, and one of plain transition event types. Start supplies -1 and true for the second list itself, and nobody has to know that convention.

Existing objects have to keep working without being touched. I give the list an initializer that holds today's two attacks, and Unity leaves an initializer in place when the saved data has no value for a field. Timed events are added before transition events, so Attack_01 still receives Start, On, Transition_Out, Transition_In, Transition_In_From and Transition_Out_TO in that order. The labels stay "play Attack_01" and "Attack_02", uneven as they are, because each entry carries its own label.

Take the default Attack_01 entry. Today Start calls AddStateEvent with On, 0.2 and false, and stores the table under the hash of "Base Layer.Attack_01". With the list, the same three arguments come from the entry and the key is the same hash. Now suppose a designer sets that time to 0.35. Today there is nowhere to do so, and On stays at 0.2. Afterwards AddStateEvent receives 0.35 for that one component, while others keep their own value.

The button needs two forms of the name: the full path for the lookup and the bare name for Play. Storing both would bring back the chance that they disagree, so I derive the second from the first by taking what follows the last dot. "Base Layer.Attack_02" gives "Attack_02", exactly the string passed today. A path with no dot also works, since LastIndexOf returns -1 and the substring then starts at 0.

The layer matters once paths are editable. The comment on AnimatorLayer_BaseLayer says Update queries that layer while OnGUI always plays on layer 0. With fixed base layer attacks that is mostly harmless, but a component set to watch layer 1 with states of that layer would have buttons that play in the wrong place. Passing AnimatorLayer_BaseLayer to Play fixes this. At layer 0 the call is identical. With any other index the buttons now act on the watched layer, which is a deliberate difference, and the comment has to say so.

Two Inspector habits deserve thought. Listing the same path twice makes Add throw in Start, as a repeated key does now. I keep that, because silently choosing one of two timings would be harder to notice than an exception, and the comment that warns about it stays. The other habit is adding an entry while the game runs. Start has already finished, so that entry has a button but no table. OnGUI therefore uses TryGetValue, and pressing such a button does nothing instead of throwing.

I keep the new types nested and private, with the list private and marked SerializeField. Unity serializes that arrangement, and nothing outside the component gains a dependency on how the setup is laid out. It does rely on AnimatorEvent being an enum, which its use as a dictionary key and in these calls makes very likely but which should be checked, since only then will the Inspector show it as a dropdown. The state list is read once in Start, so timing changes made during play have no effect on the current run.

A play mode test should first pin the defaults: a freshly added component holds the two attack paths, On at 0.2 and 0.3, the four transition types on Attack_01 and none on Attack_02. A second test should give a component one different state and confirm that its On event follows the configured time. A third should watch layer 1, press that state's button and see the state start on layer 1 with layer 0 left alone. The duplicate path exception is worth a short test too, so that it stays a choice.

@@ -1,7 +1,8 @@
 /*
  * Raises timed and transition events for registered Animator states by feeding one layer's state
  * info each frame into per-state HKActionStates tables keyed by path hash. Start builds the
- * tables. Update routes either the current normalized time or a transition into them, and OnGUI
+ * tables from the Inspector's state list. Update routes either the current normalized time or a
+ * transition into them, and OnGUI draws one button per listed state. Pressing a button
  * resets a table before restarting its clip. lastStateNameHash links Update's two branches: the
  * steady branch records which state reached On, and the transition branch compares the next state
  * with it.
@@ -11,7 +12,7 @@
 public class HKAnimatorUpdate : MonoBehaviour
 {
    /// <summary>
-   /// Layer index used for every Animator query in Update, while OnGUI always plays on layer 0.
+   /// Layer index used for every Animator query in Update and for the states OnGUI plays.
    /// </summary>
    public int AnimatorLayer_BaseLayer;
     public bool isPlay;
@@ -20,6 +21,31 @@
     Dictionary<int, HKActionStates> animatorActions = new Dictionary<int, HKActionStates>();
     Dictionary<AnimatorEvent, bool> animatorEvent = new Dictionary<AnimatorEvent, bool>();
 
+    /// <summary>
+    /// States to watch, editable per component. Start reads the list once.
+    /// </summary>
+    [SerializeField]
+    List<StateSetup> states = new List<StateSetup>
+    {
+        new StateSetup
+        {
+            path = "Base Layer.Attack_01",
+            buttonLabel = "play Attack_01",
+            timedEvents = { new TimedEvent { type = AnimatorEvent.Start, time = 0f }, new TimedEvent { type = AnimatorEvent.On, time = 0.2f } },
+            transitionEvents =
+            {
+                AnimatorEvent.Transition_Out, AnimatorEvent.Transition_In,
+                AnimatorEvent.Transition_In_From, AnimatorEvent.Transition_Out_TO
+            }
+        },
+        new StateSetup
+        {
+            path = "Base Layer.Attack_02",
+            buttonLabel = "Attack_02",
+            timedEvents = { new TimedEvent { type = AnimatorEvent.Start, time = 0f }, new TimedEvent { type = AnimatorEvent.On, time = 0.3f } }
+        }
+    };
+
 
     /// <summary>
     /// Hash of the last state whose table returned an On event; it stays -1 until that first
@@ -27,28 +53,39 @@
     /// </summary>
     public int lastStateNameHash = -1;
 
+    // An event and the normalized time at which it is due.
+    [System.Serializable]
+    class TimedEvent
+    {
+        public AnimatorEvent type;
+        public float time;
+    }
+
+    // One watched state; path is layer-qualified, e.g. "Base Layer.Attack_01".
+    [System.Serializable]
+    class StateSetup
+    {
+        public string path;
+        public string buttonLabel;
+        public List<TimedEvent> timedEvents = new List<TimedEvent>();
+        public List<AnimatorEvent> transitionEvents = new List<AnimatorEvent>();
+    }
+
 
     private void Start()
     {
         if (null == animator) animator = GetComponent<Animator>();
 
-        // Each timed entry pairs an event with a normalized time, e.g. On at 0.2 for Attack_01,
-        // while the transition entries get -1 and true instead of a time and false.
-        HKActionStates action1 = new HKActionStates("Base Layer.Attack_01");
-        action1.AddStateEvent(AnimatorEvent.Start, 0f, false);
-        action1.AddStateEvent(AnimatorEvent.On, 0.2f, false);
-        action1.AddStateEvent(AnimatorEvent.Transition_Out, -1, true);
-        action1.AddStateEvent(AnimatorEvent.Transition_In, -1, true);
-        action1.AddStateEvent(AnimatorEvent.Transition_In_From,  -1, true);
-        action1.AddStateEvent(AnimatorEvent.Transition_Out_TO,  -1, true);
-        // Keys are hashes of the layer-qualified path, which is what Update compares with the
-        // state info's nameHash, and Add throws if the same key is added twice.
-        animatorActions.Add(Animator.StringToHash("Base Layer.Attack_01"), action1);
-
-        var action2 = new HKActionStates("Base Layer.Attack_02");
-        action2.AddStateEvent(AnimatorEvent.Start, 0f, false);
-        action2.AddStateEvent(AnimatorEvent.On, 0.3f, false);
-        animatorActions.Add(Animator.StringToHash("Base Layer.Attack_02"), action2);
+        foreach (StateSetup setup in states)
+        {
+            // Timed events pass their normalized time and false, transition events -1 and true.
+            HKActionStates actions = new HKActionStates(setup.path);
+            foreach (TimedEvent timed in setup.timedEvents) actions.AddStateEvent(timed.type, timed.time, false);
+            foreach (AnimatorEvent type in setup.transitionEvents) actions.AddStateEvent(type, -1, true);
+            // Keys are hashes of the layer-qualified path, which is what Update compares with the
+            // state info's nameHash, and Add throws if the same path is listed twice.
+            animatorActions.Add(Animator.StringToHash(setup.path), actions);
+        }
     }
 
     private void Update()
@@ -104,15 +141,16 @@
 
     private void OnGUI()
     {
-        if (GUILayout.Button("play Attack_01"))
+        foreach (StateSetup setup in states)
         {
-            animatorActions[Animator.StringToHash("Base Layer.Attack_01")].ResetAllState();
-            animator.Play("Attack_01", 0, 0f);
-        }
-        if (GUILayout.Button("Attack_02"))
-        {
-            animatorActions[Animator.StringToHash("Base Layer.Attack_02")].ResetAllState();
-            animator.Play("Attack_02", 0, 0f);
+            // A state listed after Start has run has no table yet, so its button does nothing.
+            HKActionStates actions;
+            if (GUILayout.Button(setup.buttonLabel) && animatorActions.TryGetValue(Animator.StringToHash(setup.path), out actions))
+            {
+                actions.ResetAllState();
+                // Play gets the bare state name, the part of the path after its last dot.
+                animator.Play(setup.path.Substring(setup.path.LastIndexOf('.') + 1), AnimatorLayer_BaseLayer, 0f);
+            }
         }
     }
 }
